A thrown Jotun boulder ends its flight at the first thing it touches, so a low, fast throw that only grazes the ground bursts there and never reaches the target beyond. Let a fast boulder that meets fixed, roughly level ground at a shallow angle skip onward, losing speed each time, with heavier boulders bouncing less and at most two skips per throw. A skip deals no damage and shows no impact effects. Creatures, buildings, loose objects, walls and steep hits must still end the flight with full impact, the eight-second lifetime must hold, and other players' copies should skip too.

In the present flight code every contact is final. Once the sweep for a tick reports a nearest hit, the code works out a contact point, looks up a Character and a WearNTear on the collider, calls ResolveImpact if the boulder is authoritative and has an owner, spawns the impact effects, destroys the object and returns. Nothing in that path asks how the boulder met the surface, so brushing a field at a few degrees counts the same as slamming into a cliff.

That is a real limit on the throw. Gravity pulls the boulder down every tick, so a flat throw always meets the ground eventually, usually at a shallow angle and with most of its forward speed intact. A big stone would skip and keep going, and a player throwing low at a group wants exactly that.

The decision needs the surface normal, the travel direction and what was hit, and all of these are at hand just after the component lookup. So I place the test there, between the lookup and the ResolveImpact call. If the contact qualifies, the flight carries on; if not, execution falls into the same impact lines as before, with the same arguments. Damage therefore happens once per throw, at the hit that ends it, and I don't scale it down for lost speed.

What qualifies should be narrow. The target and building must both be null, the collider must have no rigidbody, and the normal's upward component must be at least 0.7, which is a slope of about 45 degrees. The boulder must be moving at 8 units per second or faster, and the share of its direction that points into the surface must be above zero and at most 0.35, about 20 degrees. Rigidbodies are excluded because a loose object should take the hit, not act as a ramp.

I considered recognising terrain specifically, by layer or by component. That ties the flight to how the game names its ground, and a broad flat rock is just as good a surface to skip from. Judging by geometry and by whether the thing can move covers both. The cost is that a glancing touch on the top of some other fixed object also skips, which I accept.

The lookup sits inside a try with an empty catch, and a failure leaves both references null. Today that is harmless, since the impact resolves at the contact point anyway. With skipping it would matter, because a creature whose lookup threw would look like bare ground. So I record whether the lookup completed and allow a skip only if it did; an unidentified hit remains an impact.

An overlap at the start of the sweep needs thought too. Unity reports a zero point and zero distance there, and sets the normal to the reverse of the sweep direction. The steepness then comes out as 1, well above 0.35, so an overlapping start never skips and still uses the estimated contact. I note this beside the check because it is easy to break by accident.

For the bounce I split the velocity into a part along the normal and a part along the surface. The surface part keeps 85 percent. The normal part is reversed and multiplied by a factor running from 0.55 at a diameter of 0.5 down to 0.30 at a diameter of 4, so heavy stones stay low. Those two diameters are the limits Initialize already clamps to, so I give them names and use them in both places instead of repeating the literals.

Take a boulder of diameter 2 whose velocity after gravity is (20, -5, 0), over flat ground. Its speed is about 20.6 and its steepness about 0.24. Under the present lines it bursts at the first touch. Under the new ones the bounce factor is about 0.44 and it leaves at roughly (17, 2.2, 0). With gravity scaled by 1.1 it comes down about 0.4 seconds later, some 7 units further on, where it can skip once more; the third touch is an impact. Compare (10, -12, 0): its steepness is about 0.77, so it bursts at once, as it does today.

The rest of the tick also has to be handled. If the boulder meets the ground halfway through a 0.02 second tick, 0.01 seconds of travel are left. Stopping there would make it hitch, and moving the remainder without a sweep could carry it through a wall. So the cast block becomes a loop: a skip moves the local position to the contact, recomputes the step from the new velocity and the time left, and sweeps again. A sweep without a hit breaks out, and the existing assignment of pos plus step finishes the move.

The loop is bounded because each repeat consumes a skip and only two are granted. Very small steps still bypass the cast through the same 0.0001 threshold. On a skip I also lift the sphere 0.05 along the normal. Without that gap the next cast could begin in contact with the same ground, be reported as an overlap, and turn every skip into an impact an instant later.

Remote copies matter because the damage belongs to the thrower while everyone else watches a visual. The program initialises the thrower's boulder with the player and full stats as authoritative, and the remote one with a null owner, zero damage and false. The skip rule reads neither owner nor authority, only velocity, diameter and the surface, so both copies follow the same rule from the same inputs. Small differences in terrain or timing can still separate them, as they probably can now, and only the thrower's copy deals damage.

I leave the impact effects out of skips. SpawnImpactFx marks the boulder breaking, and showing it at a graze would suggest damage that was never dealt; a lighter effect would belong in the system class. The lifetime stays as it is: the deadline is set once in Initialize and a skip never touches it. The remarks on authority and lifetime, and the opening summary, need rewording because a hit no longer always ends the flight.

Tests should pin the boundaries. A shallow fast touch on flat static ground should keep the object alive with an upward velocity and no ResolveImpact call, and a third touch should resolve exactly once. The same approach against a creature, a building piece, a rigidbody, a wall or at a speed below 8 should resolve immediately. A wall placed just past the skip point, within reach of the same tick, should still be hit. A boulder of diameter 4 should rise more slowly after a skip than one of 0.5 given the same approach.

@@ -1,9 +1,11 @@
 /*
  * Simulates a thrown boulder and relays its throw across the network. Each physics tick the
  * projectile adds extra gravity to its velocity and sphere-casts along that tick's step for the
- * nearest collider other than its owner or itself. On a hit it applies damage only when created
- * authoritative, then spawns impact effects and destroys itself; it also removes itself after
- * eight seconds. The relay registers two string RPCs on the player's network view, retrying every
+ * nearest collider other than its owner or itself. A fast, shallow contact with fixed ground makes
+ * it skip onward with less speed, at most twice per throw. Any other hit ends the flight: it
+ * applies damage only when created authoritative, then spawns impact effects and destroys itself;
+ * it also removes itself after eight seconds.
+ * The relay registers two string RPCs on the player's network view, retrying every
  * frame until the view is valid, and sends throw and animation payloads to everybody. Receivers
  * ignore messages for the local player and pass decoded values to LNE_JotunBoulderSystem.
  */
@@ -13,6 +15,41 @@
 {
     internal sealed class LNE_JotunBoulderProjectile : MonoBehaviour
     {
+        private const float MinDiameter = 0.5f;
+        private const float MaxDiameter = 4f;
+        /// <summary>
+        /// Skips granted per throw; the next contact after the last one is always an impact.
+        /// </summary>
+        private const int MaxSkips = 2;
+        /// <summary>
+        /// Slowest speed, in units per second, at which the boulder still skips.
+        /// </summary>
+        private const float SkipMinSpeed = 8f;
+        /// <summary>
+        /// Largest share of the travel direction that may point into the surface; 0.35 is an
+        /// approach of about 20 degrees.
+        /// </summary>
+        private const float SkipMaxSteepness = 0.35f;
+        /// <summary>
+        /// Smallest upward part of the surface normal that counts as ground; 0.7 is a slope of
+        /// about 45 degrees.
+        /// </summary>
+        private const float SkipMinGroundNormalY = 0.7f;
+        /// <summary>
+        /// Share of the speed along the surface that survives a skip.
+        /// </summary>
+        private const float SkipGroundKeep = 0.85f;
+        /// <summary>
+        /// Share of the speed into the surface that is returned, for the smallest and the largest
+        /// boulder.
+        /// </summary>
+        private const float SkipBounceSmall = 0.55f;
+        private const float SkipBounceLarge = 0.30f;
+        /// <summary>
+        /// Gap left between the cast sphere and the ground after a skip.
+        /// </summary>
+        private const float SkipSkin = 0.05f;
+
         private Player _owner;
         private Vector3 _velocity;
         private float _diameter;
@@ -22,12 +59,14 @@
         private float _knockback;
         private float _stagger;
         /// <summary>
-        /// Only when true does a hit call ResolveImpact; otherwise the impact still shows effects
-        /// and destroys the boulder.
+        /// Only when true does the hit that ends the flight call ResolveImpact; otherwise that
+        /// impact still shows effects and destroys the boulder. Skips do not depend on it, so
+        /// remote copies skip by the same rule.
         /// </summary>
         private bool _authoritative;
         private bool _initialized;
         private float _dieAt;
+        private int _skipsLeft;
 
         internal void Initialize(Player owner, Vector3 velocity, float diameter, float directDamage, float areaDamage, float impactRadius, float knockback, float stagger, bool authoritative)
         {
@@ -35,16 +74,17 @@
             _velocity = velocity;
             // Clamped to 0.5–4, so a diameter of 6 becomes 4; this also bounds the cast radius
             // computed each tick.
-            _diameter = Mathf.Clamp(diameter, 0.5f, 4f);
+            _diameter = Mathf.Clamp(diameter, MinDiameter, MaxDiameter);
             _directDamage = directDamage;
             _areaDamage = areaDamage;
             _impactRadius = impactRadius;
             _knockback = knockback;
             _stagger = stagger;
             _authoritative = authoritative;
-            // Lifetime cap, so a boulder that never hits anything is removed eight seconds after
-            // Initialize.
+            // Lifetime cap, so a boulder that never has an impact is removed eight seconds after
+            // Initialize. Skips do not extend it.
             _dieAt = Time.time + 8f;
+            _skipsLeft = MaxSkips;
             _initialized = true;
         }
 
@@ -63,12 +103,14 @@
             // Gravity is scaled by 1.1 and applied before the step is taken, so this tick's move
             // already uses the updated velocity.
             _velocity += Physics.gravity * 1.1f * dt;
-            Vector3 step = _velocity * dt;
+            // Part of this tick still to be travelled; a skip uses up the time to the contact.
+            float remaining = dt;
+            Vector3 step = _velocity * remaining;
             float dist = step.magnitude;
 
-            // Skips the cast for a near-zero step, which also avoids dividing by zero when
-            // normalizing.
-            if (dist > 0.0001f)
+            // Omits the cast for a near-zero step, which also avoids dividing by zero when
+            // normalizing. Repeats only after a skip, so it runs at most MaxSkips + 1 times.
+            while (dist > 0.0001f)
             {
                 Vector3 dir = step / dist;
                 // Cast radius is 30% of the diameter clamped to 0.3–0.85: a diameter of 2 gives
@@ -97,17 +139,35 @@
                     Vector3 contact = hit.point != Vector3.zero ? hit.point : pos + dir * Mathf.Max(0f, hit.distance);
                     Character target = null;
                     WearNTear building = null;
+                    bool identified = false;
                     // A failed lookup leaves target and building null; the impact still resolves
-                    // at the contact point.
+                    // at the contact point. It also leaves identified false, so a creature that
+                    // could not be looked up is never taken for bare ground.
                     try
                     {
                         if (hit.collider != null)
                         {
                             target = hit.collider.GetComponentInParent<Character>();
                             building = hit.collider.GetComponentInParent<WearNTear>();
+                            identified = true;
                         }
                     }
                     catch { }
+
+                    if (identified && CanSkip(hit, dir, target, building))
+                    {
+                        _skipsLeft--;
+                        remaining *= Mathf.Clamp01(1f - hit.distance / dist);
+                        // The small lift keeps the next cast from starting in contact with the
+                        // same ground, which would be reported as an overlap and end the flight.
+                        pos += dir * hit.distance + hit.normal * SkipSkin;
+                        _velocity = GetSkipVelocity(hit.normal);
+                        // Sweep the rest of the tick too, so nothing just past the contact is
+                        // passed through.
+                        step = _velocity * remaining;
+                        dist = step.magnitude;
+                        continue;
+                    }
 
                     if (_authoritative && _owner != null)
                     {
@@ -117,6 +177,8 @@
                     UnityEngine.Object.Destroy(gameObject);
                     return;
                 }
+                // Nothing in the way: the step below completes the tick.
+                break;
             }
 
             transform.position = pos + step;
@@ -126,6 +188,36 @@
                 transform.Rotate(Vector3.right, 360f * dt, Space.Self);
                 transform.Rotate(Vector3.up, 180f * dt, Space.World);
             }
+        }
+
+        /// <summary>
+        /// True when the contact is a fast, shallow graze of fixed ground and a skip is left.
+        /// </summary>
+        private bool CanSkip(RaycastHit hit, Vector3 dir, Character target, WearNTear building)
+        {
+            if (_skipsLeft <= 0) return false;
+            if (target != null || building != null) return false;
+            // Loose objects take the hit instead of acting as a ramp.
+            if (hit.rigidbody != null) return false;
+            if (hit.normal.y < SkipMinGroundNormalY) return false;
+            if (_velocity.sqrMagnitude < SkipMinSpeed * SkipMinSpeed) return false;
+            // For a collider overlapping at the start of the sweep Unity reports the reversed
+            // direction as normal, which gives a steepness of 1 and so never skips.
+            float steepness = -Vector3.Dot(dir, hit.normal);
+            return steepness > 0f && steepness <= SkipMaxSteepness;
+        }
+
+        /// <summary>
+        /// Velocity after a skip: slowed along the surface and partly returned away from it, less
+        /// so the larger the boulder.
+        /// </summary>
+        private Vector3 GetSkipVelocity(Vector3 normal)
+        {
+            float size = Mathf.InverseLerp(MinDiameter, MaxDiameter, _diameter);
+            float bounce = Mathf.Lerp(SkipBounceSmall, SkipBounceLarge, size);
+            Vector3 into = Vector3.Project(_velocity, normal);
+            Vector3 along = _velocity - into;
+            return along * SkipGroundKeep - into * bounce;
         }
     }
 
